Aggregates the connection cannot compute are rejected when they appear as columns, but not when they appear in a comparison. With STDEV unsupported, `HAVING STDEV(x) > 5` can still come back as Supported, so the connection is handed a query it cannot run. A HAVING or WHERE comparison should need the same aggregate capabilities as a column, in every pushdown mode, including for aggregates nested in another routine's arguments and on the left of an IN subquery. The result should drop to Partial, and the rejected aggregate should appear in the error list. Rules for ordinary functions and subqueries must stay as they are.

The validator knows which aggregates a connection offers: there is one flag for each, and the branch of IsAggregateAllowed that handles a RoutineReference compares the routine's name with those flags. With hasStdev false, a routine named STDEV is turned away there. That knowledge is written inline in the column check, so nothing else can use it, and conditions are judged by different code that never reads the aggregate flags.

The condition side is IsExpressionAllowed. When it reaches a leaf comparison it looks at the two operands only if the mode is NoFormula or subqueries are unsupported. In every other case it returns true without calling leaf.L() or leaf.M(). The better the connection, the less is checked: one that supports subqueries and runs in Full or Partial mode accepts any comparison at all.

Opening that gate would not be enough. IsOperandAllowed handles a RoutineReference only in NoFormula mode, and there it asks a lookup whether the name belongs to a function that is not an aggregate. That is a question about formulas. A genuine aggregate passes it, whether or not the matching capability is present. So the gap has two layers: operands are often not inspected, and when they are, the wrong question is asked about aggregates.

Take a connection in Full mode with hasSubqueries true and hasStdev false, and the condition HAVING STDEV(x) > 5. Under the present lines the leaf test is false on both halves, the method returns true, and the HAVING branch lowers nothing. If no other clause objects, the query is Supported. Under the new lines the left operand goes through IsOperandAllowed, the name STDEV meets hasStdev and fails, the routine goes into deferred, and the leaf returns false. The HAVING branch then moves the state to Partial and records its level as it already does for any failed condition.

A second input shows what must not move. With the same connection and hasMaxAggregate true, HAVING MAX(x) > 5 is accepted today because nobody looks, and accepted afterwards because the flag is set. A comparison on a routine called ABS is also still accepted in Full mode: the name check only objects to the aggregate names it lists, and ABS is not among them.

The first decision is to give the name test its own method, so that columns and conditions share one table. Copying the chain of comparisons into the condition path would leave two lists to keep in step, which is how this kind of gap comes back. The method is virtual like the neighbouring checks, so a derived validator can adjust the rule once for both paths. COUNT and COUNT_BIG keep sharing one flag, and the comparisons keep going through StringUtil.Qn, so the outcome for a column is the same as before.

The obvious shortcut is to call IsAggregateAllowed on routine operands. I reject it because that method also applies the function lookup and refuses any function found that is not an AggregateFunction. In Full mode this would start refusing ordinary functions in conditions, which is precisely what NoFormula mode exists to control. Conditions need only the name and flag part, so a small separate walk does that and leaves the lookup where it is.

That walk accepts anything that is not a RoutineReference, tests the name, and then follows the arguments. With hasStdev false, ABS(STDEV(x)) > 5 gets past ABS and is refused at STDEV. It follows routines inside routines, the same depth the column check uses. A whole comparison used as an argument is not opened by this walk; in NoFormula mode such an argument still goes through IsExpressionAllowed and is therefore covered there. Opening it in both places would check an accepted comparison twice in that mode, so I keep the walk narrow.

With the aggregate test at the head of IsOperandAllowed, the gate around the leaf can go. In the case it used to skip, the mode is not NoFormula and hasSubqueries is true. The lookup branch still requires NoFormula, and a SubqueryClause then returns hasSubqueries, which is true, and is not deferred. So calling IsOperandAllowed there adds the aggregate test and nothing else. Any derived class that overrides IsOperandAllowed will be called in more modes than before, and that still has to be checked.

A ChildRef needs separate treatment because it returns before the leaf code is reached. Its left side can be an aggregate too, as in COUNT(x) IN (subquery). I run only the aggregate walk on that side, not the full IsOperandAllowed, since the latter would bring the NoFormula lookup to a place where it does not apply today. The cast is guarded with a LeafExpression test, and the nested-table and subquery answers that follow are unchanged.

Where to record the rejected routine matters. Rejected subqueries go into deferred only, not into the per-level table, and I follow that. In Partial mode SyncRootA is added for HAVING only when that level has no entry yet, and other code in the program uses that marker, for example when building Gmail requests and when the Resolver fills its defaults. Putting the routine under the Having level would suppress the marker; using deferred alone leaves it in place. The error list can already contain routines, since rejected columns are recorded as items.

Some visible effects follow. In Partial mode a HAVING clause is Partial already, so its state does not change, but the error list now names the unsupported aggregate. In NoFormula mode an unsupported aggregate that passed the lookup now fails. Where no capabilities have been loaded all flags are false, so every listed aggregate in a comparison is refused, which matches how columns are treated. WHERE conditions probably reach the same method, so they gain the check as well, and there the default mode can turn Supported into Partial.

Derived handlers differ in what they pick up. The guarded filter handler calls the base IsExpressionAllowed and so gets the stricter rule, which is what it should want. The Gmail search handler has its own override, and unless that delegates to the base it keeps its own answer for conditions. I would not push the check up into ValidateQuery to force it on everyone, because an override of IsExpressionAllowed is a statement that the handler decides about conditions itself.

Tests should pin down the pair STDEV refused and MAX accepted in Full mode with subqueries supported, including the single routine in the error list. Others should cover an aggregate on the right-hand side only, the nested ABS(STDEV(x)) case, and an unsupported aggregate on the left of an IN subquery. A Partial-mode HAVING should still carry SyncRootA under its level beside the newly listed routine, and an ordinary function in a Full-mode condition should stay accepted. One column case per aggregate name guards the moved comparisons. Several comments say that routines are inspected only in NoFormula mode or that only subqueries are deferred, and those need correcting along with the behaviour.

@@ -5,7 +5,9 @@
  * partialMarker. ResolveLeft then runs Validate under a lock on the instance. Validate resets the
  * per-run fields and passes the parsed query to ValidateQuery, which checks each clause. A failed
  * check lowers the state through Transition and records the offending node under its
- * ExecutionLevel and in the deferred list, and both travel back on the state.
+ * ExecutionLevel and in the deferred list, and both travel back on the state. Aggregates need
+ * their capability in a HAVING or WHERE comparison as much as in a column; one rejected in a
+ * comparison goes only into the deferred list.
  */
 using System;
 using System.Data;
@@ -43,7 +45,8 @@
 		public static object SyncRootB = new object();
 
 		/// <summary>
-		/// Capability flags, all false until SetContext runs LoadFeatures.
+		/// Capability flags, all false until SetContext runs LoadFeatures. The aggregate flags apply
+		/// to columns and to comparison operands alike.
 		/// </summary>
 		protected bool hasCountAggregate;
 
@@ -116,8 +119,8 @@
 		private ValidationState state = null;
 
 		/// <summary>
-		/// Holds every non-null recorded error item plus each subquery operand rejected in
-		/// IsOperandAllowed; null until the first one is added.
+		/// Holds every non-null recorded error item plus each subquery operand and each aggregate
+		/// rejected inside a condition; null until the first one is added.
 		/// </summary>
 		private TypedList<object> deferred = null;
 
@@ -268,8 +271,8 @@
 			{
 				this.LinkGroupColumns(c.GetHavingCondition());
 				// In Partial mode HAVING always lowers the result to Partial. IsExpressionAllowed
-				// still runs because IsOperandAllowed records rejected subqueries in deferred as
-				// it walks the condition.
+				// still runs because rejected subqueries and aggregates are recorded in deferred
+				// as it walks the condition.
 				if (StringUtil.Qn(PartialMarker, this.partialMarker))
 				{
 					state.Transition(CacheDecision.Partial);
@@ -281,7 +284,8 @@
 				}
 				else if (!this.IsExpressionAllowed(c.GetHavingCondition()))
 				{
-					// In other modes the state drops only when the condition fails.
+					// In other modes the state drops only when the condition fails, for example on
+					// an aggregate the connection lacks. That aggregate is already in deferred.
 					this.state.Transition(CacheDecision.Partial);
 					this.RecordError(null, ExecutionLevel.Having);
 				}
@@ -403,45 +407,8 @@
 			{
 				string str = c.h();
 				string str1 = c.C();
-				// COUNT and COUNT_BIG share one flag. For example, with hasStdev false, a routine
-				// named STDEV is rejected here.
-				if (!this.hasCountAggregate && (StringUtil.Qn("COUNT", str) || StringUtil.Qn("COUNT_BIG", str)))
-				{
-					return false;
-				}
-				if (!this.hasAvgAggregate && StringUtil.Qn("AVG", str))
-				{
-					return false;
-				}
-				if (!this.hasMaxAggregate && StringUtil.Qn("MAX", str))
-				{
-					return false;
-				}
-				if (!this.hasMinAggregate && StringUtil.Qn("MIN", str))
-				{
-					return false;
-				}
-				if (!this.hasSumAggregate && StringUtil.Qn("SUM", str))
-				{
-					return false;
-				}
-				if (!this.hasCountDistinct && StringUtil.Qn("COUNT_DISTINCT", str))
-				{
-					return false;
-				}
-				if (!this.hasStdev && StringUtil.Qn("STDEV", str))
-				{
-					return false;
-				}
-				if (!this.hasStdevP && StringUtil.Qn("STDEVP", str))
-				{
-					return false;
-				}
-				if (!this.hasVar && StringUtil.Qn("VAR", str))
-				{
-					return false;
-				}
-				if (!this.hasVarP && StringUtil.Qn("VARP", str))
+				// For example, with hasStdev false, a routine named STDEV is rejected here.
+				if (!this.IsAggregateNameAllowed(str))
 				{
 					return false;
 				}
@@ -500,6 +467,54 @@
 			// Column references are pushed only when the connection setting allows it. The default
 			// is false, as it is when the provider is not a DataConnection.
 			return this.provider is DataConnection && ((DataConnection)this.provider).Gy(SettingKey.AllowColumnReferences, false);
+		}
+
+		/// <summary>Check if the capability behind an aggregate name is present</summary>
+		protected internal virtual bool IsAggregateNameAllowed(string c)
+		{
+			// COUNT and COUNT_BIG share one flag. A name that is not listed here has no flag and
+			// is accepted.
+			if (!this.hasCountAggregate && (StringUtil.Qn("COUNT", c) || StringUtil.Qn("COUNT_BIG", c)))
+			{
+				return false;
+			}
+			if (!this.hasAvgAggregate && StringUtil.Qn("AVG", c))
+			{
+				return false;
+			}
+			if (!this.hasMaxAggregate && StringUtil.Qn("MAX", c))
+			{
+				return false;
+			}
+			if (!this.hasMinAggregate && StringUtil.Qn("MIN", c))
+			{
+				return false;
+			}
+			if (!this.hasSumAggregate && StringUtil.Qn("SUM", c))
+			{
+				return false;
+			}
+			if (!this.hasCountDistinct && StringUtil.Qn("COUNT_DISTINCT", c))
+			{
+				return false;
+			}
+			if (!this.hasStdev && StringUtil.Qn("STDEV", c))
+			{
+				return false;
+			}
+			if (!this.hasStdevP && StringUtil.Qn("STDEVP", c))
+			{
+				return false;
+			}
+			if (!this.hasVar && StringUtil.Qn("VAR", c))
+			{
+				return false;
+			}
+			if (!this.hasVarP && StringUtil.Qn("VARP", c))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>Check if the table is supported</summary> 
@@ -552,9 +567,16 @@
 				return this.hasSubqueries;
 			}
 			// A ChildRef also fails when its source's primary field holds a nested query and
-			// nested tables are unsupported.
+			// nested tables are unsupported, or when its left operand uses an aggregate the
+			// connection lacks.
 			if (c is ChildRef)
 			{
+				// Only the aggregates are checked here; the NoFormula lookup does not apply to
+				// this operand.
+				if (c is LeafExpression && !this.AreAggregatesAllowed(((LeafExpression)c).L()))
+				{
+					return false;
+				}
 				if (!this.hasNestedTables && ((ChildRef)c).Y().GetPrimaryField().HasNestedQuery())
 				{
 					return false;
@@ -566,18 +588,15 @@
 			{
 				return true;
 			}
-			// Leaf operands are inspected only in NoFormula mode or without subquery support. For
-			// example, in Partial mode with subqueries supported, any leaf passes unchecked.
-			if (StringUtil.Qn(NoFormulaMarker, this.partialMarker) || !this.hasSubqueries)
-			{
-				LeafExpression leaf = (LeafExpression)c;
-				bool flag2 = this.IsOperandAllowed(leaf.L());
-				bool flag3 = this.IsOperandAllowed(leaf.M());
-				if (!flag2 || !flag3)
-				{
-					return false;
-				}
-				return true;
+			// Leaf operands are inspected in every mode; IsOperandAllowed decides which of its
+			// checks depend on the mode. Both sides are evaluated first, so a rejected operand on
+			// the right is still deferred when the left has already failed.
+			LeafExpression leaf = (LeafExpression)c;
+			bool flag2 = this.IsOperandAllowed(leaf.L());
+			bool flag3 = this.IsOperandAllowed(leaf.M());
+			if (!flag2 || !flag3)
+			{
+				return false;
 			}
 			return true;
 		}
@@ -585,7 +604,13 @@
 		/// <summary>Check if the operand of a comparison is supported</summary> 
 		protected internal virtual bool IsOperandAllowed(ExpressionBase c)
 		{
-			// Routine operands are inspected only in NoFormula mode. They follow the same lookup
+			// An aggregate in a comparison needs the same capability as in a column, whatever the
+			// pushdown mode.
+			if (!this.AreAggregatesAllowed(c))
+			{
+				return false;
+			}
+			// Only NoFormula mode goes further with routine operands. They follow the same lookup
 			// rule as IsAggregateAllowed, and each argument goes through IsExpressionAllowed.
 			if (c is RoutineReference && StringUtil.Qn(NoFormulaMarker, this.partialMarker))
 			{
@@ -634,6 +659,38 @@
 				this.RecordDeferred(c);
 			}
 			return this.hasSubqueries;
+		}
+
+		/// <summary>Check the aggregates in a comparison operand against the capability flags</summary>
+		protected internal virtual bool AreAggregatesAllowed(ExpressionBase c)
+		{
+			if (!(c is RoutineReference))
+			{
+				return true;
+			}
+			// Only the name is judged. Whether other functions may be used in a condition is left
+			// to the NoFormula lookup in IsOperandAllowed.
+			RoutineReference routine = (RoutineReference)c;
+			if (!this.IsAggregateNameAllowed(routine.h()))
+			{
+				// Added to deferred only, like a rejected subquery. An entry under the Having
+				// level would keep ValidateQuery from adding SyncRootA there.
+				this.RecordDeferred(routine);
+				return false;
+			}
+			// Nested routines are followed as in IsAggregateAllowed, up to the first one that is
+			// rejected.
+			using (ItemSequence<ExpressionBase> arguments = routine.GetArguments().n())
+			{
+				while (arguments.MoveNext())
+				{
+					if (!this.AreAggregatesAllowed(arguments.Current))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>Annotate IN comparisons on result columns with the looked-up value</summary>
